A recording has no upper bound of its own: the writer thread keeps writing every queued image until someone stops it, so an unattended recording goes on filling the disk. Let callers give the recorder a maximum number of images per recording, and let them see when that number has been reached. Once it is, nothing more is written, not even the kept time-lapse stop frame, while acquisition carries on undisturbed until the normal stop. Zero means no limit and is the default, a negative value is rejected, and a value changed during a recording counts from the next one.

The writer thread has a simple contract today. Its summary says it writes queued images until stopped, and the inner loop does exactly that: every image that NextImageToWrite returns goes through WriteImage, and its buffer then goes back through AddImageToQueueOfFreeImages. Nothing in that loop asks how much has been written already, so the only thing that ends the output is the stop event. For somebody who wants the first thousand images, or who leaves a camera running overnight, the size of the result depends on when the stop comes.

The obvious alternative is for a caller to watch RecordedImages and stop the recorder when the number is high enough. That always lags: between reading the count and the stop taking effect, the writer goes on with whatever is queued, so the count overshoots by an amount that depends on frame rate and disk speed. An exact bound has to sit where the decision to write is made, which is the writer thread itself.

The next question is what the thread does when the bound is met. Leaving the loop early is tempting, but then no one would hand buffers back, and the side that fills the queue would probably run out of free images and start counting losses. Stopping the recorder from inside its own writer is worse, since a stop most likely waits for this very thread. So I keep the loop running exactly as it is and make only the WriteImage call conditional. AddImageToQueueOfFreeImages is still called for every image taken, and the thread still ends through the same stop event.

There is a second place that writes: after the loop, a time-lapse recording writes the frame found by FindTheStopFrameOrTheClosestFound. If only the loop checked the limit, a limit of 3 could give 4 images. I add the same condition there, beside the existing null test, so the lookup itself still happens as before and only the writing is held back. This does mean that a time-lapse recording that has used up its limit does not contain its stop frame. That is the honest reading of a maximum, and the property's comment says so.

For the count I do not want to rely on RecordedImages. It is incremented in WriteImage, but when it goes back to zero is decided elsewhere, and if it ever carried over from one recording to the next, the second one would write too little or nothing. A private counter, set to zero in OpenRecordingFile and raised next to RecordedImages, has a clear lifetime. The summary of OpenRecordingFile ties it to the start of a recording, so it should run before the writer begins; that order, and that it runs once per recording, still has to be checked in the start code. FFFRecorder and PTWRecorder derive from FileRecorder, so they inherit the option without any change of signature.

The same method takes a copy of the limit for the recording that is starting. Otherwise a caller who lowers or clears the value halfway would change the rule under the writer thread, and clearing it after the limit was reached would make writing resume with a hole in the sequence. With the copy, a new value simply counts from the next recording. The counter is raised on the writer thread and may be read by any caller through the new read-only flag, so I mark it volatile; only the writer thread increments it, so a plain increment is enough.

Take a limit of 3 and frames 10 to 14 queued in that order. Under the present lines all five are written, RecordedImages rises by 5 and LastRecordedFrameNumber ends at 14. With the limit, frames 10, 11 and 12 are written, RecordedImages rises by 3 and LastRecordedFrameNumber stays at 12, while the buffers of 13 and 14 still go back to the free queue. With the limit at 0 the flag is never true, so both conditions pass and the outcome is the same five images as now.

A negative limit has no sensible meaning, and treating it silently as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException; that needs the System import. The limit is a property set in code and I leave the persisted settings alone, because saved XML from existing installations should keep its present form. A single-file recording needs no special handling, and when each image has its own file the limit is also the number of files.

Tests should pin the exact count at the boundary: a limit of 3 with three, four and five queued images, the flag turning true only after the third, and every buffer handed back in each case. A time-lapse case should show the kept frame written when the limit has room and left out when it has not. I would also cover two recordings in a row with the same recorder, a limit changed while one is running, the default of 0, and the rejected negative value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -6,6 +7,42 @@
 {
     public partial class FileRecorder
     {
+        private int m_RecordingImageLimit;
+        private int m_ActiveImageLimit;
+        private volatile int m_ImagesWrittenTowardsLimit;
+
+        /// <summary>
+        /// The largest number of images written in one recording, or 0 for no limit. In a
+        /// time-lapse recording the frame kept for the stop counts as well, and is left out when
+        /// the limit is already reached. A change takes effect at the next recording. The limit
+        /// is not part of the persisted settings.
+        /// </summary>
+        public int RecordingImageLimit
+        {
+            get
+            {
+                return m_RecordingImageLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_RecordingImageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current or latest recording has written as many images as its limit
+        /// allows. The recorder still has to be stopped in the normal way.
+        /// </summary>
+        public bool IsRecordingImageLimitReached
+        {
+            get
+            {
+                return m_ActiveImageLimit > 0 && m_ImagesWrittenTowardsLimit >= m_ActiveImageLimit;
+            }
+        }
+
         /// <summary>
         /// The recorder's persisted settings.
         /// </summary>
@@ -17,10 +54,12 @@
         /// <summary>
         /// Creates the recording folder and, for a single-file recording, its file, so a folder
         /// that can't be written fails the start. A name already used by an earlier recording is
-        /// replaced by a new one.
+        /// replaced by a new one. The image limit is fixed here for the whole recording.
         /// </summary>
         protected void OpenRecordingFile()
         {
+            m_ActiveImageLimit = m_RecordingImageLimit;
+            m_ImagesWrittenTowardsLimit = 0;
             if (!m_MultipleFilesRecording && File.Exists(m_FileName))
                 SetupSpecial(m_Settings);
             Directory.CreateDirectory(m_Directory);
@@ -31,7 +70,8 @@
         /// <summary>
         /// Writer thread: writes queued images until stopped. At stop it writes the images up to
         /// the stop frame and, in a time-lapse recording, the kept frame at (or closest to) the
-        /// stop frame.
+        /// stop frame. Once the image limit is reached nothing more is written, but queued images
+        /// are still taken and their buffers freed, so that acquisition isn't held up.
         /// </summary>
         private void WriteToFile()
         {
@@ -43,14 +83,15 @@
                 stopping = WaitHandle.WaitAny(events) == 0;
                 while ((image = NextImageToWrite(stopping)) != null)
                 {
-                    WriteImage(GetImageQueueMemory(), image);
+                    if (!IsRecordingImageLimitReached)
+                        WriteImage(GetImageQueueMemory(), image);
                     AddImageToQueueOfFreeImages(image.m_offset);
                 }
             }
             if (ThereAreSkippedImagesToWrite())
             {
                 image = FindTheStopFrameOrTheClosestFound();
-                if (image != null)
+                if (image != null && !IsRecordingImageLimitReached)
                     WriteImage(GetSkippedImageMemory(), image);
             }
         }
@@ -80,6 +121,7 @@
             }
             Write(memory, image.m_offset, m_ImageSize);
             RecordedImages++;
+            m_ImagesWrittenTowardsLimit++;
             LastRecordedFrameNumber = image.m_frameNumber;
             if (m_MultipleFilesRecording)
                 CloseFile();
